The menu tests check each screen component on its own, and only at a few points. Nobody checks that progress saved by `saveprogress` is what `LoaderMenu` then offers. Nobody checks that a reset really lets progress start over. Several edges are also unpinned:
- a stored progress of 0
- saving a level equal to the stored one
- the windowed starting state of the full-screen toggle
- the win picture at sizes other than 200 × 100

The suite needs cases that follow progress from one component to the next and that cover these edges, so a regression in any of them fails a test.

The suite drives each component through a simple host. A test sets `PlayerPrefs`, adds the component, steps a frame and reads back `GUI.drawn`, `Application.request` or `Screen.fullScreen`. `NewGameLoadsTheFirstLevel` checks the box title and the request after a click. `EachProgressBandShowsItsButtons` covers progress 1, 2 and 7. `SaveProgressOnlyRaises` covers a stored value below and above the saved level. `ResetProgressButtonDeletesProgress` checks that the key reads 0 afterwards. The toggle, the quit button and the win picture each get one or two cases.

What is missing is the point of these components as a group. `saveprogress`, `resetprogress` and `LoaderMenu` share the "progress" key, and the game depends on their agreement about it. A finished level writes it, the menu reads it to decide between "new game", "continue" and the level list, and reset clears it. Each test here that sets the key does so by hand with `PlayerPrefs.SetInt`. So if `saveprogress` wrote a different key or the wrong value, the menu tests would still pass, as long as the save test's `GetInt` happened to agree. I want cases where one component's output is the next component's input.

The first chain is save, then menu. I add `saveprogress` with `level = 2` and step once so it stores. Then I add `LoaderMenu` and step again. The existing band test already shows that progress 2 draws "new game|continue" and that (400, 320) loads `LoadLevel(2)`. I can therefore assert exactly those two things without guessing any new layout.

This relies on `saveprogress` drawing no buttons of its own, because `Buttons()` joins every button of the last frame. It is a storage script, so that is probably true. If it ever starts drawing, the test will say so, which is fine.

The second chain is reset, then save. I considered adding `LoaderMenu` alongside `resetprogress` and checking that the level list turns back into "new game". I rejected that for two reasons. First, I would have to assume the menu rereads progress every frame rather than once when it starts; the band test seeds the key before adding the menu, so it does not settle that. Second, the reset button's own text would sit in `Buttons()`, and I do not know it.

The sturdier chain avoids both problems. I store 7, click the reset button at (30, 30), add `saveprogress` with `level = 2` and step. If the reset really deleted the key, the raise-only rule compares 2 with 0 and stores 2. If the reset left anything behind, the stored 7 would block the save and `GetInt` would give 7. So the expected values are 2 after the change versus 7 under a broken reset.

The edges are cheap to pin in the existing theories. `PlayerPrefs.GetInt` gives 0 for a missing key, and `NewGameLoadsTheFirstLevel` never sets progress. An explicit progress of 0 must therefore behave like that fact does, so I add `(0, "new game", 400, 300, "LoadLevel(\"level1\")")` to the band theory.

For saving I add two cases:
- `(3, 3, 3)`: the equal case, where "only raises" must leave 3 whether the component compares with `<` or `<=`.
- `(0, 2, 2)`: a stored 0 rises to 2.

I extend the comment in that test so it still describes every row.

In `NewGameLoadsTheFirstLevel` I sharpen the first frame. It now asserts that the only button is "new game", which matches the band theory's row for an unset progress. It also asserts that `Application.request` is still null before the click. That null is safe: the band row at (300, 300) already shows that a step plus a missed click leaves the request null. The assertion proves the load comes from the click and not from drawing.

For the toggle I add 0 and 3 toggles. Two toggles land on windowed "full", so the starting state must be windowed and labelled "full"; a third toggle lands on full screen labelled "normal". Both follow from the alternation the existing comment explains, and I extend that comment to cover them.

`WinScreenCentresThePicture` becomes a theory that keeps the 200 × 100 row and adds two more:
- 800 × 600 fills the screen at (0, 0).
- 400 × 200 sits at ((800 − 400) / 2, (600 − 200) / 2) = (200, 200).

I keep sizes whose offsets are whole numbers, so the expected strings follow the rect format the existing assertion shows without any guess about fractional formatting. The comment's worked example stays accurate for its row.

The header gains a sentence saying that some tests chain components through the stored progress, so a reader knows why a test adds two components. No existing assertion is dropped or relaxed; every old case stays as a row or as a fact.

@@ -3,7 +3,8 @@
  * Application, PlayerPrefs and Screen. A test sets the stored progress, adds the component and
  * steps a frame to record its controls in GUI.drawn. It then clicks a point on the 800 × 600
  * screen that Engine.Reset sets. Buttons joins the button texts of the last frame in drawing
- * order.
+ * order. Some tests chain components, so the progress one of them stores is what the next one
+ * reads.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,11 +20,15 @@
         Add<LoaderMenu>();
         Engine.Step();
         Assert.Equal(("Box", "Loader Menu"), (GUI.drawn[0].kind, GUI.drawn[0].text));
+        Assert.Equal("new game", Buttons());
+        // Drawing the menu asks for nothing; only the click does.
+        Assert.Null(Application.request);
         Click(400, 300);
         Assert.Equal("LoadLevel(\"level1\")", Application.request);
     }
 
     [Theory]
+    [InlineData(0, "new game", 400, 300, "LoadLevel(\"level1\")")]
     [InlineData(1, "new game", 400, 300, "LoadLevel(\"level1\")")]
     [InlineData(2, "new game|continue", 400, 320, "LoadLevel(2)")]
     [InlineData(7, "level 1|level 2|level 3|level 4|level 5|level 6", 400, 305, "LoadLevel(4)")]
@@ -43,13 +48,30 @@
     [Theory]
     [InlineData(1, 3, 3)]
     [InlineData(5, 3, 5)]
+    [InlineData(3, 3, 3)]
+    [InlineData(0, 2, 2)]
     public void SaveProgressOnlyRaises(int stored, int level, int saved)
     {
         PlayerPrefs.SetInt("progress", stored);
         Add<saveprogress>().level = level;
         Engine.Step();
-        // A stored 5 is kept when level 3 is saved, so the stored value is never lowered.
+        // A stored 5 is kept when level 3 is saved, so the stored value is never lowered. A stored
+        // 3 stays 3 when level 3 is saved again, and a stored 0 rises to the saved level.
         Assert.Equal(saved, PlayerPrefs.GetInt("progress"));
+    }
+
+    [Fact]
+    public void SavedProgressOffersContinue()
+    {
+        // A finished level 2 stores progress 2, and a menu opened afterwards reads it back: it shows
+        // the continue button and that button loads level 2.
+        Add<saveprogress>().level = 2;
+        Engine.Step();
+        Add<LoaderMenu>();
+        Engine.Step();
+        Assert.Equal("new game|continue", Buttons());
+        Click(400, 320);
+        Assert.Equal("LoadLevel(2)", Application.request);
     }
 
     [Fact]
@@ -63,9 +85,23 @@
         Assert.Equal(0, PlayerPrefs.GetInt("progress"));
     }
 
+    [Fact]
+    public void SaveAfterResetStartsFromScratch()
+    {
+        PlayerPrefs.SetInt("progress", 7);
+        Add<resetprogress>();
+        Click(30, 30);
+        // With progress deleted, saving level 2 stores 2 even though 7 was stored before the reset.
+        Add<saveprogress>().level = 2;
+        Engine.Step();
+        Assert.Equal(2, PlayerPrefs.GetInt("progress"));
+    }
+
     [Theory]
+    [InlineData(0, false, "full")]
     [InlineData(1, true, "normal")]
     [InlineData(2, false, "full")]
+    [InlineData(3, true, "normal")]
     public void FullScreenToggle(int toggles, bool fullScreen, string label)
     {
         Add<ScreenControls>();
@@ -74,7 +110,8 @@
             Click(760, 20);
         // A fullScreen set during a click's OnGUI takes effect only at that frame's end, so each
         // click reads the mode the last one left. This extra Step redraws the label: one toggle
-        // leaves full screen labelled normal, two leave the window labelled full.
+        // leaves full screen labelled normal, two leave the window labelled full. With no click the
+        // screen starts as a window labelled full, and a third toggle lands on full screen again.
         Engine.Step();
         Assert.Equal(fullScreen, Screen.fullScreen);
         Assert.Equal(label, GUI.drawn[0].text);
@@ -92,13 +129,16 @@
         Assert.Equal(request, Application.request);
     }
 
-    [Fact]
-    public void WinScreenCentresThePicture()
+    [Theory]
+    [InlineData(200, 100, "(x:300, y:250, width:200, height:100)")]
+    [InlineData(800, 600, "(x:0, y:0, width:800, height:600)")]
+    [InlineData(400, 200, "(x:200, y:200, width:400, height:200)")]
+    public void WinScreenCentresThePicture(int width, int height, string rect)
     {
-        Add<WinScreen>().youwin = new Texture2D(200, 100);
+        Add<WinScreen>().youwin = new Texture2D(width, height);
         Engine.Step();
         // A 200 × 100 picture on the 800 × 600 screen sits at ((800 - 200) / 2, (600 - 100) / 2) =
-        // (300, 250).
-        Assert.Equal("(x:300, y:250, width:200, height:100)", GUI.drawn.Single().rect.ToString());
+        // (300, 250). A picture the size of the screen fills it from (0, 0).
+        Assert.Equal(rect, GUI.drawn.Single().rect.ToString());
     }
 }
